When participants are sorted by name in descending order, rows for unassociated clickers jump to the top of the list, ahead of every named participant. Someone reversing the order to browse names must first scroll past clicker codes. Code that sorts by name should be able to ask for unassociated clickers to stay at the bottom in a descending sort too. Existing sorts must keep their present order unless they ask for this.

In a descending name sort, the last two arms of the comparison decide pairs where only one row is an unassociated clicker. If that row is x the result is -1, otherwise it is 1, so the clicker always sorts ahead of the named participant. That is a strict mirror image of an alphabetical list with clickers at the end. It is consistent, but reversing the names and moving the clickers are two separate wishes, and today the direction decides both.

I don't want to change the descending result outright, because a list that relies on the full mirror would silently reorder. An opt-in setting that starts out false is safer. I make it a public property, KeepUnassociatedClickersLast, instead of a second constructor argument: at the point of use an object initializer names what is being asked for, where a bare true beside the direction would say little. The constructors keep their signatures, so the session view model, which sorts its joined participants with the generic comparer and an ascending direction, compiles as before and gets the same order.

ParticipantNameComparer also needs the setting. It builds its own generic comparer in its constructor and holds it in a private field, so a caller using the non-generic class would have no way to reach the option. A property there that reads from and writes to the inner comparer is enough, and it avoids a second copy of the flag that could drift. List views probably go through this wrapper, so leaving it out would make the feature half useful.

Take a descending sort with x an unassociated clicker and y a participant named Bob. The present lines return -1 and the clicker goes first. With the property set, the same pair returns 1 and Bob goes first; swapping the arguments gives -1, so the answer stays antisymmetric, which sorting depends on. With the property left at false, the two arms still give -1 and 1. For two named participants, Alice as x and Bob as y, the result still comes from String.Compare(y.Name, x.Name), which is positive, so Bob precedes Alice whatever the setting. Two unassociated clickers don't reach the changed arms either, so they keep their reversed order among themselves at the bottom.

I read the flag only where the descending result is decided, so it has no influence on an ascending sort, and the property comment should say so. One thing to be careful about is that the property can be written at any time; flipping it during a sort would give contradictory answers, so it belongs at construction. Tests should pin the mixed pair in both argument orders with the setting off and on, an ascending pair with the setting on, and the wrapper giving the same answers as the generic comparer. The descending remark on Compare also needs a sentence on where the clickers go, since it speaks only of names.

@@ -27,9 +27,17 @@
         }
 
         /// <summary>
+        /// Whether unassociated clickers stay after the named participants when the sort direction is descending.
+        /// The default is false, which places them before the named participants.  This has no effect on an
+        /// ascending sort.  Set it before sorting, not while a sort is running.
+        /// </summary>
+        public bool KeepUnassociatedClickersLast { get; set; }
+
+        /// <summary>
         /// Compare the two participant rows.  Sorts the participants by their names alphabetically, followed by ordering them
         /// by their progress in the quiz.  If the sort direction is descending, the participant names are placed in reverse
-        /// alphabetical order instead of ascending alphabetical order.
+        /// alphabetical order instead of ascending alphabetical order, and unassociated clickers are placed first unless
+        /// KeepUnassociatedClickersLast is set.
         /// </summary>
         /// <param name="x">The first participant row</param>
         /// <param name="y">The second participant row</param>
@@ -78,11 +86,11 @@
                 }
                 else if (x.IsUnassociatedClicker)
                 {
-                    return -1;
+                    return KeepUnassociatedClickersLast ? 1 : -1;
                 }
                 else
                 {
-                    return 1;
+                    return KeepUnassociatedClickersLast ? -1 : 1;
                 }
             }
         }
@@ -95,6 +103,16 @@
         public ParticipantNameComparer(ListSortDirection direction)
         {
             comparer = new ParticipantNameComparerGeneric(direction);
+        }
+
+        /// <summary>
+        /// Whether unassociated clickers stay after the named participants when the sort direction is descending.
+        /// The default is false, which places them before the named participants.
+        /// </summary>
+        public bool KeepUnassociatedClickersLast
+        {
+            get { return comparer.KeepUnassociatedClickersLast; }
+            set { comparer.KeepUnassociatedClickersLast = value; }
         }
 
         public int Compare(object a, object b)
